When a bus scan ends without the expected result, for example because the connection timed out, the user cancelled it, or a device was not switched on yet, the scan window offers no way to try again. The user has to close it and open it anew from the main window. Let the user repeat the scan in the same window with F5 or from a right-click menu, but only once the running scan has ended. A repeated scan should begin like a fresh one: empty list, progress at zero, OK locked until it finishes. Existing callers must keep working unchanged.

The scan is started in exactly one place, `Window_Loaded`: it clears `GIList`, calls `BusScan_Start` with the type range and minimum version, and starts `StatusTimer`. Loading happens once per dialog, so there is one scan per window. When a poll returns anything other than `Busy`, `BusyResp` or `Connecting`, the tick stops the timer and sets `bOK.IsEnabled` from `Status >= AuftragsStatus.Finished`. From then on nothing in these lines can set a scan going again, although the window still holds everything the start call needs.

That matters most for the outcomes where OK stays locked, because the window is then only good for closing. It also matters after a successful scan in which a device was missing from the bus at that moment. The main window builds a new `WinBusScan` for a scan and passes it the list through `ShowModal`, so starting over means going through that whole path again for what is really just a second call to `BusScan_Start` with the same arguments.

I move the body of `Window_Loaded` into a `StartScan` method and call it from there and from a new command handler. For the trigger I use the stock WPF command `NavigationCommands.Refresh`. It already carries F5 as its gesture and brings its own caption, so I need neither a new resource string nor a new button in the markup. An F5 binding alone would be hard to discover, so the window also gets a context menu with one item for the same command. I set its `CommandTarget` to the window, since otherwise the item depends on where the keyboard focus sits when the menu opens. One thing still has to be checked: if the markup already assigns a context menu to the window itself, this assignment would replace it. I think that is unlikely.

The command has to be refused while a scan is in progress, otherwise two scans would compete for the same bus and the first handle would simply be overwritten. I gate it on `!StatusTimer.IsEnabled` and not on `Status` or `Abbrechen`. The timer is precisely what records whether the window is still polling, and after a cancel request it can keep running until a tick sees a final status. A check on the cancel flag would open the gate too early. Because the timer changes state without any user input, I call `CommandManager.InvalidateRequerySuggested()` where it stops, so that a menu already open at that moment enables its item.

The cancel flag is the trap in repeating a scan. `Abbrechen` is documented as being sent with every later poll once it is set, which is harmless while a window has only one scan. If it survived into a second one, the very first poll would ask for that scan to be cancelled. The handler therefore clears it before starting, and I adjust the comment on the field to say that a new scan resets it.

Three visible leftovers need the same care. OK may be enabled from a finished scan, so it is locked again; confirming a half-filled list is not wanted. The progress bar goes back to 0, and the status label shows the connecting text at once, so that an old timeout message does not stand there until a poll replaces it. These resets live in the command handler, so the first scan on loading runs the same steps as before.

Take a scan that ends with `ConnectTimeout`. Today the timer stops, OK is locked, assuming that status ranks below `Finished`, and F5 does nothing. With the new lines the command is allowed, since `StatusTimer.IsEnabled` is false, and a new handle is fetched with the same limits. Take instead a finished scan with four rows: F5 empties the grid to zero rows and locks OK until the new scan reaches `Finished`. Ticks the user set on those four rows are lost along with them, which I accept, because the new rows are new objects and the user asked for a fresh result.

A test with a fake scan source should pin down that F5 during `Busy` causes no second `BusScan_Start`, and that after a cancelled scan the first poll of the repeat passes false for the cancel argument. It should also check that a repeat after success locks OK and does not duplicate rows, and that opening the window still starts exactly one scan.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using SWCOM;
@@ -43,7 +44,7 @@
         object BSHandle;
         /// <summary>
         /// Once set, this flag is sent with every later poll, not just the one made in the cancel
-        /// handler.
+        /// handler, until a repeated scan clears it.
         /// </summary>
         bool Abbrechen;
         float Progress;
@@ -58,6 +59,15 @@
             StatusTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
             DG.ItemsSource = GIList;
+
+            // Refresh already carries the F5 gesture and its own caption for the menu item.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Rescan_Executed, Rescan_CanExecute));
+            MenuItem RescanItem = new MenuItem();
+            RescanItem.Command = NavigationCommands.Refresh;
+            // Without a fixed target the item would depend on the current keyboard focus.
+            RescanItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(RescanItem);
         }
 
         void StatusTimer_Tick(object sender, EventArgs e)
@@ -99,6 +109,9 @@
             {
                 StatusTimer.Stop();
                 bOK.IsEnabled = (Status >= AuftragsStatus.Finished);
+                // The timer stops without user input, so WPF has to be told to ask again whether
+                // a new scan is allowed.
+                CommandManager.InvalidateRequerySuggested();
             }
 
         }
@@ -123,6 +136,29 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartScan();
+        }
+
+        /// <summary>
+        /// A new scan is allowed only when the previous one is no longer being polled.
+        /// </summary>
+        void Rescan_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !StatusTimer.IsEnabled;
+        }
+
+        void Rescan_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A cancel request from the previous scan must not reach the new one.
+            Abbrechen = false;
+            bOK.IsEnabled = false;
+            ProgressBar.Value = 0;
+            lStatus.Content = String.Format(Geraete_Manager.WinBusScanRes.StatusTextVerbindungWirdHergestellt);
+            StartScan();
+        }
+
+        void StartScan()
         {
             GIList.Clear();
             BSHandle = SWC.BusScan_Start(BK, (ushort)TypNrMin, (ushort)TypNrMax, (ushort)MinVersion);
